A moving wall cannot be turned around once it has started. While a move is underway, every further StartMovingWall call is ignored, so a player who presses the button again has to wait for the wall to reach the far end and then press again to bring it back. Some puzzles need a press during a move to send the wall straight back from where it currently stands, with the animation running backwards from its current frame. This should be an opt-in per-wall setting. Walls that do not enable it must behave exactly as they do today.

Today StartMovingWall is guarded by hasMoved. Start sets that flag to true. The first accepted call clears it and sets isMoving, and only Update sets it back to true, once localPosition matches nextDestination in both X and Z. Any call that arrives between those two points falls through the if and does nothing. That is the gap. For a pressure plate or a button that a player might hit twice, the wall is committed to its full travel, and the only way back is a second full move after it arrives.

To see it with numbers, take StartDestination (0,0,0), EndDestination (10,0,0) and the built-in wallSpeed of 5 units per second. A call at time zero sets nextDestination to EndDestination and flips IsMovingForward to false. After one second the wall stands at x = 5. A second call at that moment is dropped, so the wall reaches x = 10 at two seconds. Getting back to 0 then needs another call and two more seconds. With reversal enabled, the second call should retarget StartDestination, and the wall should be home at x = 0 at two seconds, having spent one second going each way.

The cleanest hook is the direction bookkeeping that already exists. IsMovingForward is documented as the direction of the next move, and it is flipped as soon as a move starts. During a forward move it therefore already reads false, meaning the next move goes to StartDestination. Reversing a move is exactly "start the next move now", so the reversal can reuse the same branch that picks the destination and flips the flag. After a reversal the flag again describes the move that follows arrival. In the example, after reversing towards StartDestination it reads true, so the next call after arrival goes forward again.

Because both the fresh start and the reversal need that branch, I am pulling the destination and animation setup out of StartMovingWall into a small private helper, chooseNextDestination. It takes one boolean that says whether the animation's current time should be respected. The fresh-start path calls it with false and keeps its current behaviour. Forward starts set speed 1 and leave time alone, since Stop at the last arrival rewound the clip. Backward starts set speed -1 and jump time to the clip's length. The existing comment about reverse playback moves into the helper, next to the line it explains.

The reversal path is the new else-if in StartMovingWall. It fires only when hasMoved is false, isMoving is true and the new public CanReverseWhileMoving is set. It does not touch hasMoved, so arrival still happens through Update, which stops the sound, hides the effects, stops the animation and calls PrepareToEnd exactly as now. It also skips PlayMachineSound, the reparenting of the sound manager and enableParticles. All three were done when the move began and are still in effect. Calling PlayMachineSound a second time would probably restart the loop audibly, which is not wanted for a turnaround.

The animation needs care. If Move is still playing, I keep its time and only flip the speed sign. Animation.Play on a clip that is already playing does not rewind it, so the wall's animation runs back from the frame it is on. If the clip has already finished because its length is shorter than the travel time, its time can no longer be trusted. In that case the helper falls back to the fresh-start rule for the new direction: time 0 for forward and the clip length for backward. Forward needs the explicit zero here, because no Stop has run since the clip last played. I check this with animationAnimation.IsPlaying("Move"), and I use the same "Move" state name the file already indexes.

I considered two other shapes the code suggests. One is to clear hasMoved's guard entirely and let every call restart a move. That would replay the start sound and reset the animation to its ends on every press, and it would change behaviour for every wall. The other is a separate "reverse" method for callers. But HeroPushButton reaches the wall only through StartMovingWall, so a new entry point would mean changing callers outside this class. The opt-in flag on the existing call keeps every caller as it is.

The flag defaults to false. With it off, the else-if is never taken and the fresh-start path computes the same nextDestination, speed and time as before, so existing walls, the TNT container that presets IsMovingForward, and the tests that only set StartDestination, EndDestination and Move see no difference. Nothing here touches saved data or scene fields other than adding one serialized boolean. Unity fills that boolean with its default for existing scenes.

Some edge cases need a look. If a call lands on the very frame the wall arrives, Update runs first, or at least in the same frame. Either isMoving is already false and hasMoved is true, so the call starts a normal new move, or the reversal retargets and Update continues towards the other end. Either outcome is coherent. Repeated presses during one move ping-pong the target each time, and each one flips IsMovingForward, so the flag stays consistent with the current target. Since Y is still pinned to 0 in Update, reversal adds no new height behaviour. MoveTowards simply heads for the new X and Z from wherever the wall is.

Comments must stay true. The header says hasMoved ignores new calls until the move ends, so I qualify that with the new option. The hasMoved summary gets a note that a reversal leaves it false. The IsMovingForward summary says it flips each time a move starts, and it now also flips on a reversal, so that wording changes too. The new field gets its own summary explaining the opt-in and that it is off by default.

A test should pin down both settings. With CanReverseWhileMoving off, two calls in a row must leave nextDestination at EndDestination and IsMovingForward false. With it on, the second call must switch the target to StartDestination and set IsMovingForward back to true. A play-mode variant could step frames at a known speed and check that the wall returns to StartDestination's X and Z rather than reaching EndDestination. The existing test fixture builds the clip as a bare AnimationClip, so the "Move" state lookup probably needs the same setup those tests already rely on.

Finally, the helper is private and lower-camel like enableParticles and disableParticles, matching the file's style for internal methods. The new public field follows the PascalCase of IsMovingForward and uses the same doc-comment form as the other fields, so an inspector user sees a consistent description.

@@ -4,7 +4,8 @@
  * the effects and starts the machine sound. Update then moves the wall in X and Z at wallSpeed. On
  * arrival it stops the sound and animation, hides the effects and, if the camera's
  * CameraWallMoverButtonPress is enabled, calls its PrepareToEnd. hasMoved ignores new calls until
- * the current move ends.
+ * the current move ends, unless CanReverseWhileMoving is set, in which case a call during a move
+ * sends the wall back towards the end it came from, starting where it stands.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 
   bool isMoving;
   /// <summary>
-  /// True while idle; Start sets it so the first call is accepted.
+  /// True while idle; Start sets it so the first call is accepted. A reversal during a move leaves
+  /// it false, so the move still ends only on arrival in Update.
   /// </summary>
   bool hasMoved;
 
@@ -38,9 +40,16 @@
   public AnimationClip Move;
 
   /// <summary>
-  /// Direction of the next move, flipped each time a move starts.
+  /// Direction of the next move, flipped each time a move starts or is reversed.
   /// </summary>
   public bool IsMovingForward = true;
+
+  /// <summary>
+  /// When set, a StartMovingWall call during a move turns the wall around instead of being
+  /// ignored. The wall heads for the end it came from, starting where it stands, and the Move
+  /// animation runs the other way from its current frame. Off by default.
+  /// </summary>
+  public bool CanReverseWhileMoving = false;
 
   ParticleSystem[] particleSystems;
   MeshRenderer[] meshRenderers;
@@ -109,26 +118,53 @@
       // position.
       MachineSoundManager.Instance.gameObject.transform.parent = this.transform;
 
-      if (IsMovingForward)
-      {
-
-        this.nextDestination = this.EndDestination;
-        animationAnimation["Move"].speed = 1f;
-        IsMovingForward = false;
-      }
-      else
-      {
-        this.nextDestination = this.StartDestination;
-        // Reverse playback starts at the clip's end so it runs back to the start.
-        animationAnimation["Move"].speed = -1f;
-        animationAnimation["Move"].time = animationAnimation["Move"].length;
-        IsMovingForward = true;
-
-      }
+      chooseNextDestination(false);
       enableParticles();
       animationAnimation.Play();
     }
-
+    else if (isMoving && CanReverseWhileMoving)
+    {
+      // The machine sound is already playing and following the wall and the effects are already
+      // shown, so only the target and the animation direction change. hasMoved stays false.
+      chooseNextDestination(true);
+      animationAnimation.Play();
+    }
+
+  }
+
+  /// <summary>
+  /// Sets nextDestination and the Move animation from IsMovingForward, then flips it.
+  /// keepAnimationTime is true for a reversal: if Move is still playing, its current frame is
+  /// kept so it runs back from there; if it has already finished, it restarts from the end that
+  /// matches the new direction.
+  /// </summary>
+  void chooseNextDestination(bool keepAnimationTime)
+  {
+    AnimationState moveState = animationAnimation["Move"];
+    bool continueFromCurrentTime = keepAnimationTime && animationAnimation.IsPlaying("Move");
+
+    if (IsMovingForward)
+    {
+      this.nextDestination = this.EndDestination;
+      moveState.speed = 1f;
+      // A fresh forward move relies on Stop having rewound the clip at the last arrival.
+      if (keepAnimationTime && !continueFromCurrentTime)
+      {
+        moveState.time = 0f;
+      }
+      IsMovingForward = false;
+    }
+    else
+    {
+      this.nextDestination = this.StartDestination;
+      moveState.speed = -1f;
+      // Reverse playback starts at the clip's end so it runs back to the start.
+      if (!continueFromCurrentTime)
+      {
+        moveState.time = moveState.length;
+      }
+      IsMovingForward = true;
+    }
   }
 
   /// <summary>
